Procedural maps always roll their land shape (continent, crescent, ring, twin, chain or branches) and their town placement style (frontiers, heartlands or crossroads) from the seed. The only way to get a particular kind of map is to try seeds until one comes up, and the names the map reports have no public list to check them against. Callers should be able to ask for a shape, a placement or both by name, matched case-insensitively. Leaving them unset must give exactly the same maps as today, and a misspelled name should fail loudly instead of being quietly ignored.

Today Terrain picks the shape with its very first draw, indexing an inline six-name array with rng.Next() * 6. Later, Generate picks the placement by indexing a local three-name array with another draw from the same rng. Both results reach the caller only after the fact, through GeneratedMap's Shape and Placement. Nothing lets a caller steer either one. The names exist only as literals buried in two separate spots, so there is nothing public for a caller or test to check against.

First I want the names public. I plan two read-only lists on the class, Shapes and Placements, in exactly the order the current arrays use. The order matters because the seeded pick indexes into them. Terrain can then index Shapes and Generate can index Placements, with the same draw as now. Every existing seed keeps its shape and placement. Keeping one list per concept also means the pick, the validation and any test enumerate the same names, so they cannot drift apart.

Then the main Generate gains two optional trailing parameters. I cannot call them shape and placement because Generate already has locals with those names, so they become landShape and townPlacement. Both default to null, and because they come last, every existing positional call still binds as before. That includes the options overload, which passes ten arguments by position. GameOptions has no matching fields, so the options path keeps rolling both. Surfacing the choice through GameOptions would mean changing that type elsewhere, which is a separate step.

The key decision is what happens to the random stream when a value is pinned. One obvious approach skips the draw when a name is given. That would shift every later draw in Terrain (rotation, spread, phases, arms, bend, node radii, frequencies and the land-share pick), so pinning a shape would scramble the whole map. I prefer always making the draw and then overriding the result: Terrain computes rolledShape from Shapes and uses pinnedShape ?? rolledShape. Placement works the same way with rolledPlacement. Every draw in Terrain is made whatever the shape, so the stream stays aligned. Pinning the value the seed would have rolled anyway therefore gives a byte-identical map.

For the same reason I am not folding the pinned names into the rng seed string. The comment above that seed says that changing any folded parameter reshapes the whole map, and that is the opposite of what I want here. I will extend the comment to say that pinned names are deliberately left out. Otherwise a later maintainer might "fix" the omission and break the property above.

Pinning a different shape still changes more than the outline, and that is expected. Different land changes the largest region, the growth candidates handed to rng.Shuffle, and the town sites. The wall count also depends on the shape, because continents roll 0–2 walls and other shapes one with 25% probability. Both branches make one draw, but any wall that follows makes more. So a pinned non-continent following a rolled continent naturally diverges from there on. What the approach guarantees is narrower and honest: the terrain parameters other than the shape itself are the ones the seed would have produced.

Name handling goes into a small private helper, Pinned. It takes the name list, the requested string and the parameter name. Null or whitespace means no preference and returns null, which leaves the rolled value in charge. Any other input is trimmed and compared case-insensitively, and the canonical list entry comes back. So " Heartlands " pins "heartlands", and GeneratedMap.Placement always holds one of the listed spellings. An unmatched name throws ArgumentException naming the parameter and listing the valid names.

I considered silently falling back to a rolled value, as the options overload does for unknown sizes. But a caller who typed a shape name clearly wants that shape, and a typo quietly producing some other shape is worse than an exception. I also considered GameEngine.Require, which the file uses for no-room failures. That takes a presentation message key, though, and I would have to invent a new key with no translation behind it. An argument error is a programming mistake, not a game situation, so the standard exception fits better.

Both names are validated at the very top of Generate, before the clamps and before any map work. A bad name fails cheaply whatever the other arguments are. This also fixes the order of failures: an unknown shape is reported before a possible no-room failure during town placement.

For a concrete case, suppose the first draw is 0.5. Today (int)(0.5 * 6) is 3, so the shape is "twin", and the unpinned path keeps that, since Shapes[3] is "twin". With landShape "ring", the draw is still taken and "twin" is discarded. The rotation angle then comes from the second draw, exactly as in the unpinned run, and the map is scored as a ring. For placement, a draw of 0.9 gives index 2, "crossroads", where PlacementScore is 0. With townPlacement "HEARTLANDS", the draw is still consumed, the placement is "heartlands" and each site scores −3 per unit of radius. The spacing draw right after is the same value in both runs. A townPlacement of "coastal" throws before any terrain is generated.

The file header says Terrain scores cells against one of six randomly chosen shapes. That is no longer always true, so it needs to mention pinning. The Generate summary gets a sentence on the new parameters. Beyond that, the report fields need no change: they already write the final shape and placement locals into the result, so a pinned value is reported as it is. The old local placements array goes away because the public list replaces it.

Tests should pin down four things. First, for every name in Shapes and Placements, pinning it yields a map whose Shape or Placement equals that name. Second, for a few seeds, generating unpinned and then pinning the reported shape and placement gives identical Data. Third, mixed case and surrounding spaces are accepted and normalised. Fourth, an unknown name throws ArgumentException with the right parameter name, while null and empty strings behave exactly like the default.

@@ -1,6 +1,7 @@
 /*
  * Builds a playable hex map from a seed string. Terrain first scores each interior cell against
- * one of six randomly chosen land shapes and keeps the highest-scoring cells as neutral land. The
+ * one of six land shapes, rolled from the seed unless the caller pins one by name, and keeps the
+ * highest-scoring cells as neutral land. The town placement style can be pinned the same way. The
  * main Generate then keeps the largest land region, grows it to fit the town count and cuts wavy
  * water walls. It then places and deals faction starts, forest, optional rival-facing claims and
  * optional objects. One generator seeded from the seed and the map parameters drives terrain,
@@ -20,6 +21,18 @@
     {
         ["small"] = (21, 15), ["medium"] = (27, 19), ["large"] = (35, 25)
     };
+
+    /// <summary>
+    /// Land shapes Terrain can draw, in the order the seeded pick indexes them. Generate accepts any
+    /// of these names to pin the shape instead of rolling it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Shapes = ["continent", "crescent", "ring", "twin", "chain", "branches"];
+
+    /// <summary>
+    /// Town placement styles, in the order the seeded pick indexes them. Generate accepts any of
+    /// these names to pin the placement instead of rolling it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Placements = ["frontiers", "heartlands", "crossroads"];
 
     public static GeneratedMap Generate(GameOptions options)
     {
@@ -50,9 +63,12 @@
     /// Returns a grid where the outer ring is always 'W', because only interior cells are scored.
     /// Roughly 42–56% of the interior becomes 'N', unless the threshold clamp moves that share.
     /// </summary>
-    private static (char[][] Grid, string Shape) Terrain(int columns, int rows, SeededRandom rng)
+    private static (char[][] Grid, string Shape) Terrain(int columns, int rows, SeededRandom rng, string? pinnedShape = null)
     {
-        string shape = new[] { "continent", "crescent", "ring", "twin", "chain", "branches" }[(int)(rng.Next() * 6)];
+        // The shape draw is always made, even when the shape is pinned, so every later draw lines
+        // up with the unpinned map of the same seed.
+        string rolledShape = Shapes[(int)(rng.Next() * Shapes.Count)];
+        string shape = pinnedShape ?? rolledShape;
         double rotationAngle = rng.Next() * Math.PI * 2, rotationX = Math.Cos(rotationAngle), rotationY = Math.Sin(rotationAngle);
         // Spread and heightScale normalise the board so the shape formulas work in about -1..1
         // units. The √3/2 factor matches the vertical squash applied to row offsets.
@@ -104,10 +120,15 @@
     /// <summary>
     /// The parameters are normalised first. Then come terrain, the largest land region, growth,
     /// water walls, towns, forest, seating, claims and objects, in that order. Each step reads the
-    /// grid as the previous step left it.
-    /// </summary>
-    public static GeneratedMap Generate(string seed = "uncharted", int width = 25, int height = 17, int playerCount = 4, int forestPercent = 10, int townsPerFaction = 1, bool scatteredClaims = true, bool ionStorms = true, bool stellarHarvesters = true, bool cargo = true)
+    /// grid as the previous step left it. LandShape and townPlacement pin the shape and the
+    /// placement by name, ignoring case and surrounding spaces; null or blank leaves them to the
+    /// seed, and an unknown name throws ArgumentException.
+    /// </summary>
+    public static GeneratedMap Generate(string seed = "uncharted", int width = 25, int height = 17, int playerCount = 4, int forestPercent = 10, int townsPerFaction = 1, bool scatteredClaims = true, bool ionStorms = true, bool stellarHarvesters = true, bool cargo = true, string? landShape = null, string? townPlacement = null)
     {
+        // Names are checked before any work, so a misspelled shape or placement fails at once.
+        string? pinnedShape = Pinned(Shapes, landShape, nameof(landShape));
+        string? pinnedPlacement = Pinned(Placements, townPlacement, nameof(townPlacement));
         // Zero means default here: four players and one town per faction. Other values are clamped
         // into range.
         int players = Math.Clamp(playerCount == 0 ? 4 : playerCount, 2, GameEngine.MaxPlayers);
@@ -124,9 +145,11 @@
         int columns = (int)Math.Ceiling(inputColumns * scale) | 1, rows = (int)Math.Ceiling(inputRows * scale) | 1;
         double forest = Math.Clamp(forestPercent, 0, 24) / 100d;
         // Columns, rows, players, forest and towns per faction are all folded into this seed.
-        // Changing any of them reshapes the whole map, not just the affected feature.
+        // Changing any of them reshapes the whole map, not just the affected feature. A pinned
+        // shape or placement is deliberately left out, so pinning the value the seed would roll
+        // anyway gives the identical map.
         var rng = new SeededRandom($"procedural:v3:{seed}:{columns}:{rows}:{players}:{forest.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}:{perFaction}");
-        var (grid, shape) = Terrain(columns, rows, rng);
+        var (grid, shape) = Terrain(columns, rows, rng, pinnedShape);
         int centerX = (columns - 1) / 2, centerY = (rows - 1) / 2;
         int passableCount = 0;
 
@@ -225,8 +248,10 @@
         bool IsTownSite((int X, int Y) c) => Neighbors(c).Count(n => At(n) == 'N') >= 3;
         var siteBoard = main.Where(c => At(c) == 'N').ToList(); var townSites = siteBoard.Where(IsTownSite).ToList();
         var expansion = townSites.ToDictionary(c => c, c => BoardFlow(new[] { c }, 4).Count);
-        string[] placements = ["frontiers", "heartlands", "crossroads"];
-        string placement = placements[(int)(rng.Next() * placements.Length)];
+        // As with the shape, the placement draw is made even when pinned, so spacing and every
+        // later draw stay in step with the unpinned map.
+        string rolledPlacement = Placements[(int)(rng.Next() * Placements.Count)];
+        string placement = pinnedPlacement ?? rolledPlacement;
         int spacing = 5 + (int)(rng.Next() * 5);
         // The radius is the elliptical distance from the map centre in hex-corrected units.
         // Frontiers rewards edge sites at 2 per unit, heartlands rewards central sites at −3 per
@@ -457,6 +482,19 @@
     internal static double DistanceToSegment(double x, double y, double ax, double ay, double bx, double by) { double t = Math.Clamp(((x - ax) * (bx - ax) + (y - ay) * (by - ay)) / ((bx - ax) * (bx - ax) + (by - ay) * (by - ay)), 0, 1); return Hypot(x - ax - t * (bx - ax), y - ay - t * (by - ay)); }
 
     /// <summary>
+    /// Matches a requested shape or placement against the known names, ignoring case and
+    /// surrounding spaces, and returns the listed spelling. Null or blank means no preference and
+    /// gives null. Any other unmatched name throws, naming the parameter.
+    /// </summary>
+    private static string? Pinned(IReadOnlyList<string> names, string? requested, string parameter)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return null;
+        string trimmed = requested.Trim();
+        foreach (var name in names) if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return name;
+        throw new ArgumentException($"Unknown {parameter} '{trimmed}'. Expected one of: {string.Join(", ", names)}.", parameter);
+    }
+
+    /// <summary>
     /// Working record for one start. Cells holds the town plus up to three neighbours, and
     /// Expansion is the reach within four steps, used to order the snake deal.
     /// </summary>
